The banner's rotation counter only ever increases. Nothing keeps it in range, so in principle it can pass int.MaxValue and wrap to a negative number. Then `% 4` goes negative and the tick falls into its default branch. There every dot turns grey, no new image loads, and the bitmap still on screen is disposed, which breaks the next repaint. The click name would also come back as "未知".

This takes a very long time at the timer's rate, but the drawing code should not depend on that. The counter should always stay on one of the four banners, and an image should never be disposed while it is still shown.

Each tick remembers the current image in `shown`, picks a resource with `switch (nextBanner % 4)`, disposes `shown` whenever it is non-null, and then does `nextBanner++`. The field's comment says only `nextBanner % 4` is used, and that is the assumption that fails. An int that only grows wraps to int.MinValue after int.MaxValue. In C#, `%` keeps the sign of the dividend, so from that point the switch can see -3, -2 or -1. None of those match a case, so the default branch runs.

The default branch is where the real damage happens. `InitIndex()` has already greyed all four dots, and no image was assigned. Yet the unconditional `shown.Dispose()` still runs on the bitmap that `pictureBox1.Image` points to. The PictureBox keeps a disposed image and its next paint fails. The click path has the same weakness: `(nextBanner + 3) % 4` overflows three steps earlier and can land on the "未知" answer.

Here are the concrete values under the present code. At nextBanner = 2147483647 the switch gets 3, shows banner4, and increments to -2147483648. That value's `% 4` is 0, so banner1 shows and the counter becomes -2147483647. Its `% 4` is -3, so the default branch runs and the banner1 bitmap on screen is disposed. Separately, a click while nextBanner is 2147483647 computes 2147483647 + 3, which wraps to -2147483646. Its `% 4` is -2, so `GetBannerString` returns "未知" instead of "题库广告".

I see two options. One is to widen the field to long, which only postpones the problem. The other is to never let the counter leave 0 to 3, so I choose that. Advancing with `nextBanner = (nextBanner + 1) % 4` gives exactly the same sequence as before for every value the control really reaches: 0, 1, 2, 3, 0. The switch keeps its `% 4`, which is now redundant but harmless. `GetBannerString` keeps `(nextBanner + 3) % 4`, which is now always between 0 and 3. With the new lines, after banner4 the counter is 0, not 4. A click then computes (0 + 3) % 4 = 3 and still gets "资料广告", so the name a BannerClick handler receives does not change. I also extend the method's summary with that wrapped case, since the old text only explains the banner1 case.

Even with the counter bounded, I do not want the dispose to depend on every branch having assigned an image. So the release becomes `shown != null && shown != pictureBox1.Image`. Image does not overload `==`, so this is a plain reference comparison. Each resource read creates a new bitmap, so in all four real cases the references differ and the old bitmap is still released exactly as today. Only when nothing replaced the image is it left alone. I also put a short comment in the default branch saying the image on screen is still `shown`. That makes the guard's purpose obvious to the next reader.

The dot click path assigns `nextBanner` from the dot's Tag and then calls the tick. The constructor probably puts 0 to 3 in those tags, so that path already stays in range. The wrapping increment inside the tick then moves the counter past the chosen image as before. The constructor's first tick still leaves the counter at 1. The field's summary has to change, because it currently suggests any int is fine as long as `% 4` is taken. I reword it to say the value is kept between 0 and 3, and why.

Nothing a caller uses changes. `BannerClick` keeps its signature, the site still opens on a left click, and the names and their order are untouched. The form that subscribes to the event and the test that subscribes with a lambda both behave as before.

A test should pin down the wrap. Start a banner, tick it four more times, click, and expect "手机端". Tick once more and expect "三端同步". Clicking each dot in turn should give the four names in order. A test that sets the counter to 3, ticks, and then clicks should get "资料广告". The picture box should still hold a live, undisposed image after every tick.

@@ -17,7 +17,9 @@
         #region 变量定义
         private event OnBannerClick bannerClick = null;
         /// <summary>
-        /// Index of the next image to show; only nextBanner % 4 is used.
+        /// Index of the next image to show. It is kept between 0 and 3 so that it never grows
+        /// towards int.MaxValue and wraps to a negative number, where % 4 would fall through to
+        /// the default branches.
         /// </summary>
         int nextBanner = 0;
         #endregion
@@ -71,13 +73,16 @@
                     index4.BackColor = System.Drawing.Color.White;
                     break;
                 default:
+                    // Nothing new was loaded, so the image on screen is still the one in shown.
                     break;
             }
-            if (shown != null)
+            // Release the old bitmap only once another one has replaced it; disposing the image
+            // the PictureBox still paints would break its next repaint.
+            if (shown != null && shown != pictureBox1.Image)
             {
                 shown.Dispose();
             }
-            nextBanner++;
+            nextBanner = (nextBanner + 1) % 4;
 
         }
         private void InitIndex()
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// The counter already points one past the image on screen, so after banner1 is shown
-        /// nextBanner is 1 and (1 + 3) % 4 gives 0, the first name.
+        /// nextBanner is 1 and (1 + 3) % 4 gives 0, the first name. After banner4 it has wrapped
+        /// to 0, and (0 + 3) % 4 gives 3, the last name.
         /// </summary>
         private string GetBannerString()
         {
